When an embedded lock block gets mangled, the errors from reading or stripping it are vague or missing. A merge conflict inside the block is reported as "line N isn't a comment". A header from a newer format version is called damaged. A script holding two lock blocks, from a bad merge or a double paste, passes silently: reading uses the first block, and stripping leaves the second one in place. Reading and stripping should name these three cases plainly and refuse duplicated or conflicted blocks, so users know whether to resolve a merge, update runthat, or re-export.

Today `Find` splits the script on '\n', finds the first line whose trimmed text starts with `StartPrefix`, and then looks for the first `EndMarker` after it. It returns the lines with those two indexes. `Read` then checks the header against `HeaderPattern` and requires an end line. It walks the lines in between and requires each one to start with "//", and finally parses the JSON. `Strip` only checks that an end line exists, then drops the block and the blank divider before it. Every failure goes through `Damaged`, which adds the same advice: the block may have been hand-edited or left with merge conflict markers, so export again or restore.

That works for a clean file, but three realistic kinds of damage come out badly.

The first is a merge conflict in or right around the block. The markers "<<<<<<<", "=======" and ">>>>>>>" don't start with "//". `Read` therefore reports "line N isn't a comment" for whichever marker comes first. That is accurate but indirect: the user has to open the file to learn that the real problem is an unresolved merge. Worse, `Strip` never looks at the lines between start and end. On a conflicted block it throws away everything from the header to the end marker, conflict markers and one side's lock included. It can leave a stray "<<<<<<< HEAD" above or a ">>>>>>> branch" below in the script body, and it reports nothing.

The second is a header that names a later format. The header comment in `Read` says so directly: a later version counts as damaged. The user then reads that the block may have been hand-edited, and is told to re-export. The real remedy may just be to update runthat.

The third is two blocks in one script. `Find` stops at the first header, so `Read` returns the first block's lock without a word. `Strip` removes only the first block and returns text that still carries the second. Say I paste "a\n" plus its appended block twice, with a lock of {"version":1,"dependencies":{}}. That is five compact JSON lines, so the first header sits at index 2, the end marker at 8, the second "a" at 9 and the second header at 11. Today `Read` returns the first lock, which may not match the body. `Strip` leaves lines 9 onward in place, and a later `Append` on that text then fails with "This script already has an embedded lock." That error is confusing right after a strip that "succeeded". With the change, both `Read` and `Strip` throw "The embedded lock is damaged: a second lock block starts on line 12." plus the usual advice.

To support this, `Find` also reports the index of the next header after the first one, or -1. It searches from `start + 1` with the same prefix test, so a second header is caught whether it lies after the first block's end marker or inside it. The tuple is private, so the only consumers are `Read`, `Strip` and `Append`. `Append` still tests only for null, so its behaviour is untouched: any header at all still blocks a second append. I pull the header test into a small `IsHeader` predicate because both searches now use it.

For conflicts I add a helper that scans from the line before the header to the line after the end marker. When the end marker is missing, it scans to the end of the text. It throws `Damaged` naming the first conflict marker line. I include the line on either side because of how a one-sided merge looks. If one side has no lock and the other adds it, the markers wrap the block: "=======" sits just above the header and ">>>>>>>" just below the end marker. Scanning the block interior alone would miss that. I don't scan the whole script. A conflict elsewhere in the body is the compiler's business, and `Read` shouldn't claim the lock is damaged over an unrelated hunk. The markers I recognise are lines starting with "<<<<<<<", "|||||||" (the diff3 base section) or ">>>>>>>", and a line that is exactly "=======". That exact match keeps a longer run of equals signs in a comment from tripping it. Each line is trimmed of '\r' first, like every other line test in the file, so CRLF scripts behave the same.

Ordering matters. In `Read` the conflict scan comes first, because a conflict usually breaks the later checks too, and naming the conflict points at the cause. Take a conflict inside "dependencies" with "<<<<<<< HEAD" at index 4, right after the header and the opening brace. Today `Read` says "line 5 isn't a comment". After the change it says "line 5 is a merge conflict marker". The header check follows, then the duplicate check, then the missing-end check, and then the existing comment walk and JSON checks, which I leave as they are. `Strip` runs the conflict scan, then the duplicate check, then its existing missing-end check.

The version case gets a second, looser regex that matches only the start of any header and captures the number after "v". When `HeaderPattern` fails, I try that. If it matches and the version isn't "1", I throw a plain `RunThatException` saying the block uses format vN, which this version of runthat can't read, and suggesting an update or a re-export. I deliberately don't go through `Damaged`, because its advice about hand edits and conflicts would mislead here. A v1 header that fails the strict pattern still counts as damaged, for example when the hash was altered to uppercase or shortened. One edge case: a "v01" header reports "format v01". That is acceptable, since no writer produces it. The comment above the header check now says this.

I considered a different way to handle duplicates: have `Strip` loop and remove every block. That would quietly choose a lock on the user's behalf after a merge, which is the opposite of what the error message advises. The staleness check also hashes the single stripped body, so a second block surviving or vanishing silently could skew that hash. Refusing is safer and consistent with how a missing end line is treated.

What else changes is limited to documentation. The `<exception>` notes on `Read` and `Strip` now list conflicts, a second block and, for `Read`, an unsupported version. Callers that expect `Read` to return null for a lock-free script, or a lock for a clean one, see no difference. A clean single block passes every new check: the line before its header is the blank divider and the line after its end marker is the trailing empty split element, so neither matches a conflict marker. The only newly failing inputs are ones that were already broken or silently mishandled. Export code that strips a copy before rehashing would now get an exception on a doubled copy instead of a wrong hash, which is the point.

Tests should cover several cases. A block pasted twice makes both `Read` and `Strip` throw, with the line number of the second header. A conflict hunk inside the JSON is named as a conflict marker rather than as a non-comment line. A hunk that wraps the whole block, with markers just outside header and end, is also caught by both methods. A "v2" header gets the version message and not the damage advice, while a v1 header with a malformed hash still gets "isn't a runthat lock header". A CRLF script with conflict markers is detected the same way. A clean CRLF round trip through `Append`, `Read` and `Strip` still returns the original text, with no false positives.

@@ -73,7 +73,11 @@
     /// names, and the source hash that says whether the lock still matches the body. Null when the
     /// script carries no lock.
     /// </summary>
-    /// <exception cref="RunThatException">The block is damaged: no end marker, or content that isn't lock JSON (a merge conflict landing inside it, say).</exception>
+    /// <exception cref="RunThatException">
+    /// The block is damaged: merge conflict markers in or right around it, a second block after it, no end
+    /// marker, or content that isn't lock JSON. Also thrown when its header names a format version this
+    /// runthat doesn't read.
+    /// </exception>
     public static EmbeddedLockInfo? Read(string scriptText)
     {
         var found = Find(scriptText);
@@ -82,15 +86,29 @@
             return null;
         }
 
-        var (lines, start, end) = found.Value;
-        // The header regex accepts only "v1" and a twelve-digit lowercase hex hash, so a header
-        // line with a later version or a changed stamp counts as damaged.
-        var m = HeaderPattern().Match(lines[start].TrimEnd('\r'));
+        var (lines, start, end, next) = found.Value;
+        // Conflict markers are looked for first: a merge landing in the block breaks every later
+        // check too, and naming the conflict points at the real cause.
+        RejectConflicts(lines, start, end);
+
+        // The header regex accepts only "v1" and a twelve-digit lowercase hex hash. A header that
+        // still names a version, just not v1, is a newer format rather than damage; anything else
+        // that fails the regex, a changed stamp say, counts as damaged.
+        var header = lines[start].TrimEnd('\r');
+        var m = HeaderPattern().Match(header);
         if (!m.Success)
         {
+            var v = VersionPattern().Match(header);
+            if (v.Success && v.Groups["version"].Value != "1")
+            {
+                throw new RunThatException(
+                    $"The embedded lock uses format v{v.Groups["version"].Value}, which this version of runthat can't read. Update runthat, or export the script again with this version.");
+            }
+
             throw Damaged("its first line isn't a runthat lock header");
         }
 
+        RejectSecondBlock(next);
         if (end < 0)
         {
             throw Damaged("its end line is missing");
@@ -137,7 +155,10 @@
     /// The script text with its embedded lock removed, for editing a script in place: the block plus the
     /// blank divider line before it. A script with no lock is returned unchanged.
     /// </summary>
-    /// <exception cref="RunThatException">The block is damaged: a start marker with no end marker.</exception>
+    /// <exception cref="RunThatException">
+    /// The block is damaged: merge conflict markers in or right around it, a second block after it, or a
+    /// start marker with no end marker.
+    /// </exception>
     public static string Strip(string scriptText)
     {
         var found = Find(scriptText);
@@ -146,7 +167,11 @@
             return scriptText;
         }
 
-        var (lines, start, end) = found.Value;
+        var (lines, start, end, next) = found.Value;
+        // Stripping a conflicted or doubled block would silently keep one side's lock, or leave
+        // stray markers or a whole second block in the body, so both are refused.
+        RejectConflicts(lines, start, end);
+        RejectSecondBlock(next);
         if (end < 0)
         {
             throw Damaged("its end line is missing");
@@ -250,17 +275,59 @@
     private static string Quote(string value) => JsonSerializer.Serialize(value, Compact);
 
     /// <summary>
-    /// The lines plus the block's start and end indexes, or null when the lines hold no block at all.
-    /// </summary>
-    private static (string[] Lines, int Start, int End)? Find(string scriptText)
+    /// The lines plus the block's start and end indexes and the index of the next block header after the
+    /// first (-1 when there is none), or null when the lines hold no block at all.
+    /// </summary>
+    private static (string[] Lines, int Start, int End, int Next)? Find(string scriptText)
     {
         var lines = scriptText.Split('\n');
         // The start is matched by prefix, because the header carries a date, a name and a hash
-        // after it; only the first block in the text is found.
-        var start = Array.FindIndex(lines, l => l.TrimEnd('\r').StartsWith(StartPrefix, StringComparison.Ordinal));
-        return start < 0
-            ? null
-            : (lines, start, Array.FindIndex(lines, start + 1, l => l.TrimEnd('\r') == EndMarker));
+        // after it. Only the first block is read; a later header is reported as well, so a
+        // duplicated block (two exports merged or pasted together) is caught, not left behind.
+        var start = Array.FindIndex(lines, IsHeader);
+        if (start < 0)
+        {
+            return null;
+        }
+
+        var end = Array.FindIndex(lines, start + 1, l => l.TrimEnd('\r') == EndMarker);
+        var next = Array.FindIndex(lines, start + 1, IsHeader);
+        return (lines, start, end, next);
+    }
+
+    private static bool IsHeader(string line) => line.TrimEnd('\r').StartsWith(StartPrefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Throws when a merge conflict marker sits in the block or on the line either side of it: from the
+    /// line before its header through the line after its end, or to the script's end when the end line
+    /// is missing. The lines either side catch a hunk that wraps the whole block.
+    /// </summary>
+    private static void RejectConflicts(string[] lines, int start, int end)
+    {
+        var last = end < 0 ? lines.Length - 1 : Math.Min(end + 1, lines.Length - 1);
+        for (var i = Math.Max(start - 1, 0); i <= last; i++)
+        {
+            if (IsConflictMarker(lines[i].TrimEnd('\r')))
+            {
+                throw Damaged($"line {i + 1} is a merge conflict marker");
+            }
+        }
+    }
+
+    /// <summary>The lines a merge tool leaves around a conflict hunk, the diff3 base section included.</summary>
+    private static bool IsConflictMarker(string line) =>
+        line.StartsWith("<<<<<<<", StringComparison.Ordinal)
+        || line.StartsWith("|||||||", StringComparison.Ordinal)
+        || line == "======="
+        || line.StartsWith(">>>>>>>", StringComparison.Ordinal);
+
+    /// <summary>Throws when a second block header follows the first one.</summary>
+    private static void RejectSecondBlock(int next)
+    {
+        if (next >= 0)
+        {
+            throw Damaged($"a second lock block starts on line {next + 1}");
+        }
     }
 
     private static RunThatException Damaged(string reason) => new(
@@ -269,4 +336,8 @@
     /// <summary>The block's opening line: the version, the export date, the exporting source, and the source hash.</summary>
     [GeneratedRegex("^// ── runthat lock v1 · exported (?<date>\\d{4}-\\d{2}-\\d{2}) from (?<source>.+) · src (?<hash>[0-9a-f]{12}) · don't edit ──$")]
     private static partial Regex HeaderPattern();
+
+    /// <summary>The start of any version's header, enough to read which format version it names.</summary>
+    [GeneratedRegex("^// ── runthat lock v(?<version>\\d+) ")]
+    private static partial Regex VersionPattern();
 }
